The single-player tests can only drive a level by tapping every mole that comes up. That includes medics and moles carrying a white flag, and each of those costs points. So no test plays a level the way a careful player would, sparing the moles that cost points. The accuracy bonus is therefore never checked for a run free of penalty hits. A test run should be able to leave medics and white-flag moles alone. Tests should cover that a sparing run taps none of them and that a level passed this way still scores its summary bonuses correctly.

Today the helper HitAll loops while the main game is in Playing. Each time round it finds the first mole that allows clicks and is Upright, GoingUp or ThrowingHat, and taps that hole. If there is no such mole it advances one frame. Nothing in the search looks at what kind of mole it found. A medic is tapped like any other mole, and so is a mole with DoWehaveWhiteFlag set. The full-level runs through HitAll in the file therefore always include whatever penalty hits level 0 happens to bring. The level-passed test copes by folding MedicsHit and WhiteFlagsHits into the miss count for the accuracy bonus. That checks the arithmetic, but it never shows a run in which a player avoids them, and no run is ever guaranteed to make zero penalty hits.

What I want is a choice in the helper: tap everything as now, or spare the moles that cost points. Existing callers must not change their behaviour. So the one-argument HitAll stays and simply forwards to a two-argument form with sparing off. The two-argument form adds one condition to the same Find predicate. When sparing is on, a mole that is a penalty is skipped. If every up mole is a penalty, the loop falls through to a frame, exactly as it does when nothing is up.

What counts as a penalty belongs in one small helper rather than inline in the delegate. It is true when MolePtr.Name is "medic" or DoWehaveWhiteFlag is set. The name is compared in lower case because WaitForMole already matches on names like "medic" and "gunner" that way, even though Only writes "Medic" into the level table. I thought about skipping by mole type through Only, that is, simply never loading medics. But that changes the level rather than the player, and it cannot help with white flags, which come from Timings.WhiteFlagPercentage rather than the mole table.

The first new test pins the filter down in the extreme case. With WhiteFlagPercentage at 100, every mole carries a white flag; the white-flag test in this file already relies on that. A sparing run then taps nothing. The score stays 0, WhiteFlagsHits and MolesMissed stay 0, and the level ends without LevelCompleted. The failed-level test already shows that a level with no taps leaves Playing on its own, so the loop terminates. The same is then checked with Only(h, "Medic"), where MedicsHit must stay 0. I assert on the hit counters and not only on the score, because a penalty taken from a score of 0 may well be clamped, as the ground tap from 5 to 0 suggests. The counters show the tap directly either way.

Here is an example. Take a run with every mole under a white flag. Under the present HitAll, each flagged mole that comes up is tapped, so WhiteFlagsHits counts up from 1. Under HitAll(h, true) the Find returns null for every flagged mole, the helper only calls Frame, and WhiteFlagsHits is still 0 when play leaves Playing.

The second new test is the realistic case: level 0 as loaded, played sparingly. It expects LevelCompleted. That probably holds, since the plain run passes and medics and white flags are unlikely to count towards the target. It expects no medic or white-flag hits. Then, once the summary is reached, the score must grow by SpeedScore plus BonusScore plus 200 less 10 for each entry in MolesMissed, never below 0. Penalty hits no longer enter that sum, because the run made none. For example, a sparing run with no stray misses expects the full 200 accuracy bonus. The current test with 3 penalty hits or misses expects 170.

A GoingUp parachute or bully beef is not a penalty and is still tapped, as is a general throwing his hat. So sparing changes only what the filter names. The new Find keeps the same state list and the AllowedToBeClicked check, so a mole is never tapped in a state the old helper would skip.

The header comment at the top of the file lists what the helpers do, including hitting every mole until play ends. It should now say that the run can also spare medics and white-flag moles, so it stays true.

@@ -3,8 +3,8 @@
  * time and waits on game state. The holes come from the main game's private list by reflection. A
  * tap on a mole goes to that hole's hotspot, derived from level 0's layout. Tests that need one
  * mole type rewrite level 0's mole table before StartSinglePlayer loads it. Helpers wait for a
- * mole in a given state, hit every mole until play ends, and take the summary's Play to the next
- * round.
+ * mole in a given state, hit every mole (or every mole but medics and white flags) until play
+ * ends, and take the summary's Play to the next round.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +68,26 @@
 		moles.Add(mole);
 	}
 
+	// A medic or a mole under a white flag costs points when hit.
+	private static bool IsPenalty(Game_MainGame.MoleData _mole)
+	{
+		return _mole.MolePtr.Name == "medic" || _mole.DoWehaveWhiteFlag;
+	}
+
 	// Taps every mole that is up until the level's time runs out.
 	private static void HitAll(Harness _h)
+	{
+		HitAll(_h, false);
+	}
+
+	// As HitAll, but with _spare set it leaves medics and white-flag moles alone, as a careful
+	// player would.
+	private static void HitAll(Harness _h, bool _spare)
 	{
 		// One tap per clickable mole found, otherwise one frame, until play leaves Playing.
 		while (_h.Main.State == Game_MainGame._MAINGAME.Playing)
 		{
-			Game_MainGame.MoleData mole = Moles(_h).Find(delegate(Game_MainGame.MoleData m) { return m.AllowedToBeClicked && (m.State == Game_MainGame.MoleState.Upright || m.State == Game_MainGame.MoleState.GoingUp || m.State == Game_MainGame.MoleState.ThrowingHat); });
+			Game_MainGame.MoleData mole = Moles(_h).Find(delegate(Game_MainGame.MoleData m) { return m.AllowedToBeClicked && (m.State == Game_MainGame.MoleState.Upright || m.State == Game_MainGame.MoleState.GoingUp || m.State == Game_MainGame.MoleState.ThrowingHat) && !(_spare && IsPenalty(m)); });
 			if (mole != null)
 				TapHole(_h, mole);
 			else
@@ -181,6 +194,30 @@
 		// A medic hit costs 25 and is counted apart from misses.
 		Assert.Equal(75, h.Details.Score);
 		Assert.Equal(1, h.Main.MedicsHit);
+	}
+
+	[Fact]
+	public void SparingRunLeavesEveryMedicAndWhiteFlagUntouched()
+	{
+		// With every mole under a white flag a sparing run taps nothing, and the level fails
+		// with nothing scored or counted.
+		Harness h = new Harness(3);
+		h.Game.GameData.LevelDataID(0).Timings.WhiteFlagPercentage = 100;
+		h.StartSinglePlayer();
+		HitAll(h, true);
+		Assert.Equal(0, h.Details.Score);
+		Assert.Equal(0, h.Main.WhiteFlagsHits);
+		Assert.Equal(0, h.Details.MolesMissed);
+		Assert.False(h.Details.LevelCompleted);
+
+		h = new Harness(3);
+		Only(h, "Medic");
+		h.StartSinglePlayer();
+		HitAll(h, true);
+		Assert.Equal(0, h.Details.Score);
+		Assert.Equal(0, h.Main.MedicsHit);
+		Assert.Equal(0, h.Details.MolesMissed);
+		Assert.False(h.Details.LevelCompleted);
 	}
 
 	[Fact]
@@ -207,6 +244,24 @@
 		h.WaitFor(delegate { return h.Main.State == Game_MainGame._MAINGAME.Playing; });
 		// Play goes on to level index 1 and keeps the score.
 		Assert.Equal(1, h.Details.Level);
+		Assert.Equal(score + bonus, h.Details.Score);
+	}
+
+	[Fact]
+	public void LevelPassedWithoutPenaltyHitsCountsOnlyMissesAgainstAccuracy()
+	{
+		Harness h = new Harness(3);
+		h.StartSinglePlayer();
+		HitAll(h, true);
+		Assert.True(h.Details.LevelCompleted);
+		Assert.Equal(0, h.Main.MedicsHit);
+		Assert.Equal(0, h.Main.WhiteFlagsHits);
+
+		// With no penalty hits only true misses take 10 each off the accuracy bonus of 200.
+		int score = h.Details.Score;
+		h.WaitFor(delegate { return h.Main.State == Game_MainGame._MAINGAME.SummaryScreen; });
+		int bonus = h.Details.SpeedScore + Math.Max(0, 200 - h.Details.MolesMissed * 10) + h.Details.BonusScore;
+		h.Wait(2.1f);
 		Assert.Equal(score + bonus, h.Details.Score);
 	}
 
